Both the added pass and the changed pass of the selection mutation provider find repeated contact and person pairs with a linear scan over everything collected so far. The cost grows with the square of the row count, so a large selection, or a long travel-log backlog after the agent has been stopped, makes one sync very slow. The contact and person changed passes are also two hand-written copies of the same loop, and they are already shaped differently. Repeated pairs should be found in constant time, and both changed passes should share one loop. The mutations produced, their order and SourceStep values, the Syncselection inserts and both watermarks must stay exactly as they are.

The provider builds two lists, and both of them are deduplicated by contact and person pair. In the added pass, every `SelectionNewMembersTuple` from `SelectNewMembers` or `SelectSoftDeleteNewMembers` is checked with `mutations.Find` against the members kept so far, and is kept only when no earlier member has the same `ContactId` and `PersonId`. In the changed pass, each travel-log row from the contact query and then from the person query is checked with `mutations.Find` against the mutations collected so far, comparing `TrackerId` and `RecordId` with the row's ids after `GetValueOrDefault`.

`List.Find` walks the list from the front. With n rows and m distinct pairs, a pass makes on the order of n times m comparisons. Ten thousand distinct members means about fifty million comparisons before the first mutation is yielded. The changed pass is the worst case, because it must read every log row past the watermark before anything is handed out. After a long pause that can be a very large number of rows. The cost comes from how the lookup is built, not from the data, so it is worth fixing at its source.

The fix is a keyed lookup beside the list that keeps the order. For the added pass I only need to know whether a pair has been seen, so a `HashSet` of keys is enough. `HashSet.Add` returns false for a key it already holds, so the first row for a pair still wins, and the stored `mutations` list keeps insertion order for the second loop that writes Syncselection rows. For the changed pass I need to reach the existing mutation to update its `SourceStep`, so the index is a `Dictionary` from key to `Mutation`. The list stays the only thing that is enumerated at the end. This matters because the order of a `Dictionary` is not a contract I want the dispatcher to depend on.

The key needs care. The added pass compares `memberToCompare.PersonId == member.PersonId` on nullable ids. With the lifted operator, two nulls are equal, but null and 0 are not. A key that used `GetValueOrDefault` would merge a member without a person and a member with person id 0 into one entry, and would drop a Syncselection insert that happens today. So I use a small private struct holding an `int` contact id and an `int?` person id. Its `Equals` uses the same lifted comparison, and it implements `IEquatable` so the dictionary does not box it. The hash mixes both ids. `Nullable.GetHashCode` returns 0 for null, so null and 0 share a bucket, but `Equals` still keeps them apart. The changed pass compared ids only after `GetValueOrDefault`, so there I build the key from the defaulted `int` values. It never holds a null person, and its matching stays as it was.

I thought about encoding the pair in one `long` key. That gives no place for the null-versus-0 difference in the added pass. Two kinds of key for two passes would be more confusing than one struct that covers both.

The second weakness is the two changed passes. They do the same job: find the pair, create a Changed mutation if the pair is new and the row's associate is not in `TtlIgnoreAssociateIds`, and move the watermark with `Math.Max`. But one pass writes the checks as a single `&&` condition, and the other nests them and adds an `else` branch that ORs 2 into `SourceStep`. Changing the lookup in two differently shaped copies invites them to drift further apart. So I move the loop into one method. It takes the rows, the starting watermark, the source step bit, the list and the index, and returns the new watermark. Each pass feeds it rows through a small iterator that runs the same `foreach` over the same catalog query, with the same explicit element type as today. That iterator turns each row into a private row object holding the defaulted ids, the log id, and whether the associate is ignored.

The shared loop has to reproduce both passes exactly, and the asymmetry is the hard part. In the person pass, a row for a pair that already exists ORs 2 into `SourceStep` whether or not its associate is ignored. In the contact pass, such a row does nothing. A common rule covers both: an existing pair gets `SourceStep | sourceStep`, whoever wrote the row, and a new pair is created only if the row is not ignored. In the contact pass, every existing mutation was created by that same pass with step 1, so ORing 1 changes nothing. That is exactly today's no-op. In the person pass it gives today's OR with 2. The ignored check for new pairs is the negation of `TtlIgnoreAssociateIds == null || !Contains(...)`, so a null list still ignores nobody.

I keep the person-pass behaviour for ignored rows as it is, and I do not make it match the contact pass. Whether an ignored associate's person row should still mark a pair is a question about what the dispatcher does with step 3. This task only promises the same results, so I write that behaviour down in a comment instead of changing it.

The watermarks and the timing stay the same. `GetMutationsChanged` still reads `SelectionContactState.LastUpdate` into `trackerId`, hands it to the contact query, and stores the returned maximum before the person pass starts. The person pass then does the same with `SelectionPersonState`. The shared loop consumes its iterator completely inside the call, so the whole list and both watermarks are settled before the final `foreach` yields anything. The comment about settling before the first yield therefore stays true. The comment about the watermark moving past skipped and duplicate rows now sits on the shared method, with its example.

Here is a worked example for the changed pass. Contact LastUpdate is 100, and the contact rows are log 104 for contact 7, person 3, selection 10 by an allowed associate, and log 102 for the same pair. Person LastUpdate is 50, and there is one person row, log 60, for contact 7, person 3 by an ignored associate. Today this gives one mutation with TrackerId 7, RecordId 3, SelectionId 10 and SourceStep 3, with watermarks 104 and 60. With the shared loop, row 104 creates the mutation with step 1, row 102 finds it in the index and ORs 1, row 60 finds it and ORs 2, and the watermarks come out as 104 and 60 again. For the added pass, rows for contact 7, person 3, selection 10 and then contact 7, person 3, selection 12 keep only selection 10 both before and after. Rows for contact 8 with no person and contact 8 with person 0 stay two members, as the nullable comparison gave them.

There is one small difference inside the loop. The ignore check used to run only when no mutation existed for the pair. Now it runs for every row, because the row object is built before the lookup. `Contains` on an id collection probably has no side effects, so the results do not change. The extra cost is one membership test per row, which is small next to the scan it replaces.

The deleted pass has no deduplication and no `Find`, and the moved pass yields nothing, so neither needs this work. The Syncselection insert and the log insert stay inside the iterator loop of the added pass, so members that are never enumerated are still not stored. Nothing public changes. The constructor the factory calls, `new SelectionMutationProvider(this)`, and all overrides keep their signatures, and the new types and helpers are private.

Tests should pin the behaviour that is easy to break. The added pass should keep the first selection for a repeated pair, insert exactly once per pair in the order the rows arrive, and keep null and 0 person ids apart. The changed pass should keep first-seen order across both passes, and give SourceStep 1, 2 or 3 as above. That includes the case where an ignored person row still sets bit 2 on a pair the contact pass created, and the case where an ignored row never creates a pair. Both watermarks should land on the highest log id read, including skipped and duplicate rows. One test with several thousand distinct pairs would also show that the passes now grow linearly.

@@ -6,7 +6,8 @@
  * tracker and the selection person tracker report one. Added members are written to the
  * Syncselection table as they are reported, and deleted members are read back from that table,
  * which links the added and deleted passes. The changed pass moves the LastUpdate watermarks of
- * both trackers.
+ * both trackers. Repeated contact and person pairs are found through a keyed index in both the
+ * added and the changed passes, so each pass stays linear in the rows it reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,52 @@
         private int contactsTableNumber;
         private int personsTableNumber;
 
+        /// <summary>
+        /// A contact and person pair used to find repeated members. Equality follows the lifted
+        /// nullable comparison, so a missing person id differs from person id 0.
+        /// </summary>
+        private struct MemberKey : IEquatable<MemberKey>
+        {
+            private readonly int contactId;
+            private readonly int? personId;
+
+            public MemberKey(int contactId, int? personId)
+            {
+                this.contactId = contactId;
+                this.personId = personId;
+            }
+
+            public bool Equals(MemberKey other)
+            {
+                return contactId == other.contactId && personId == other.personId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MemberKey && Equals((MemberKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (contactId * 397) ^ personId.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One travel transaction log row from either changed pass, reduced to what both passes use.
+        /// </summary>
+        private class ChangedRow
+        {
+            public int ContactId { get; set; }
+            public int PersonId { get; set; }
+            public int SelectionId { get; set; }
+            public int LogId { get; set; }
+            public bool Ignored { get; set; }
+        }
+
         public SelectionMutationProvider(MutationProviders factory)
             : base(factory, new SelectionDispatcher(factory.Agent))
         {
@@ -103,15 +150,16 @@
             // Keeps members unique by their contact and person pair. The first row for a pair
             // wins, so its selection and member ids are the ones stored. Example: rows (contact 7,
             // person 3, selection 10) and then (7, 3, selection 12) keep only selection 10.
+            // A member without a person is a different pair from one with person id 0.
             List<C.SelectionNewMembersTuple> mutations = new List<C.SelectionNewMembersTuple>();
+            HashSet<MemberKey> seenMembers = new HashSet<MemberKey>();
 
             foreach(C.SelectionNewMembersTuple member in 
                 Provider.ModelMapping.HasSoftDelete ? 
                 Provider.Catalog.Selection.SelectSoftDeleteNewMembers(criteria.UserState.UserId, criteria.SearchCategoryId) :
                 Provider.Catalog.Selection.SelectNewMembers(criteria.UserState.UserId, criteria.SearchCategoryId))
             {
-                C.SelectionNewMembersTuple existingMember = mutations.Find(memberToCompare => memberToCompare.ContactId == member.ContactId && memberToCompare.PersonId == member.PersonId);
-                if (existingMember == null)
+                if (seenMembers.Add(new MemberKey(member.ContactId, member.PersonId)))
                 {
                     mutations.Add(member);
                 }
@@ -151,69 +199,23 @@
                 !criteria.UserState.Config.SuperOfficeSIXSettings.SyncSelection)
                 yield break;
 
-            // The contact pass and the person pass share this list, so a contact and person pair
-            // yields at most one changed mutation.
+            // The contact pass and the person pass share this list and its index by contact and
+            // person pair, so a pair yields at most one changed mutation.
             List<Mutation> mutations = new List<Mutation>();
+            Dictionary<MemberKey, Mutation> index = new Dictionary<MemberKey, Mutation>();
 
             // Selection
             int trackerId = criteria.UserState.SelectionContactState.LastUpdate;
             // Reads contact-table log rows past the stored LastUpdate. Rows written by associates
             // in TtlIgnoreAssociateIds are skipped, and a null TtlIgnoreAssociateIds skips none.
-            foreach (C.TraveltransactionlogUpdatedSelectionContactsTuple contact in
-                Provider.Catalog.Traveltransactionlog.SelectUpdatedSelectionContacts(trackerId, contactsTableNumber, criteria.UserState.UserId))
-            {
-                Mutation existingMutation = mutations.Find(mut => mut.TrackerId == contact.ContactId.GetValueOrDefault() &&
-                    mut.RecordId == contact.PersonId.GetValueOrDefault());
-
-                if (existingMutation == null && 
-                    (factory.Agent.TtlIgnoreAssociateIds == null || !factory.Agent.TtlIgnoreAssociateIds.Contains(contact.AssociateId)))
-                {
-                    Mutation mutation = new Mutation(this, MutationType.Changed)
-                    {
-                        CheckUniqueness = false,
-                        TrackerId = contact.ContactId.GetValueOrDefault(),
-                        RecordId = contact.PersonId.GetValueOrDefault(),
-                        SelectionId = contact.SelectionId.GetValueOrDefault(),
-                        SourceStep = 1 // selection
-                    };
-                    mutations.Add(mutation);
-                }
-                // The watermark moves past every row that is read, including skipped and duplicate
-                // rows. Example: LastUpdate 100 with rows 104 and 102 ends at 104.
-                trackerId = Math.Max(trackerId, contact.TraveltransactionlogId);
-            }
+            trackerId = CollectChangedMembers(ReadChangedContacts(trackerId, criteria), trackerId, 1, mutations, index); // 1 = selection
             criteria.UserState.SelectionContactState.LastUpdate = trackerId;
 
             // Person
             trackerId = criteria.UserState.SelectionPersonState.LastUpdate;
-            foreach (C.TraveltransactionlogUpdatedSelectionPersonsTuple person in
-                Provider.Catalog.Traveltransactionlog.SelectUpdatedSelectionPersons(trackerId, personsTableNumber, criteria.UserState.UserId))
-            {
-                Mutation existingMutation = mutations.Find(mut => mut.TrackerId == person.ContactId.GetValueOrDefault() &&
-                    mut.RecordId == person.PersonId.GetValueOrDefault());
-
-                if (existingMutation == null)
-                {
-                    if (factory.Agent.TtlIgnoreAssociateIds == null || !factory.Agent.TtlIgnoreAssociateIds.Contains(person.AssociateId))
-                    {
-                        Mutation mutation = new Mutation(this, MutationType.Changed)
-                        {
-                            CheckUniqueness = false,
-                            TrackerId = person.ContactId.GetValueOrDefault(),
-                            RecordId = person.PersonId.GetValueOrDefault(),
-                            SelectionId = person.SelectionId.GetValueOrDefault(),
-                            SourceStep = 2 // person
-                        };
-                        mutations.Add(mutation);
-                    }
-                } else {
-                    // SourceStep is a bit set: 1 comes from the contact pass and 2 from the person
-                    // pass, so a pair found by both passes ends with 3.
-                    existingMutation.SourceStep = existingMutation.SourceStep | 2;
-                }
-                
-                trackerId = Math.Max(trackerId, person.TraveltransactionlogId);
-            }
+            // A person row for a pair the contact pass already holds marks that mutation with the
+            // person bit, even when the row was written by an ignored associate.
+            trackerId = CollectChangedMembers(ReadChangedPersons(trackerId, criteria), trackerId, 2, mutations, index); // 2 = person
             criteria.UserState.SelectionPersonState.LastUpdate = trackerId;
 
             // The whole list and both watermarks are settled before the first yield. Once a caller
@@ -224,5 +226,77 @@
                 yield return mutation;
             }
         }
+
+        /// <summary>
+        /// Runs one changed pass and returns the new watermark. A pair not yet in the index becomes
+        /// a Changed mutation with the given source step, unless its row was written by an ignored
+        /// associate. A pair already in the index gets the step added to its SourceStep bit set
+        /// (1 from the contact pass, 2 from the person pass, so a pair found by both ends with 3),
+        /// whoever wrote the row. The watermark moves past every row that is read, including
+        /// skipped and duplicate rows. Example: LastUpdate 100 with rows 104 and 102 ends at 104.
+        /// </summary>
+        private int CollectChangedMembers(IEnumerable<ChangedRow> rows, int lastUpdate, int sourceStep,
+            List<Mutation> mutations, Dictionary<MemberKey, Mutation> index)
+        {
+            int trackerId = lastUpdate;
+            foreach (ChangedRow row in rows)
+            {
+                MemberKey key = new MemberKey(row.ContactId, row.PersonId);
+                Mutation existingMutation;
+
+                if (index.TryGetValue(key, out existingMutation))
+                {
+                    existingMutation.SourceStep = existingMutation.SourceStep | sourceStep;
+                }
+                else if (!row.Ignored)
+                {
+                    Mutation mutation = new Mutation(this, MutationType.Changed)
+                    {
+                        CheckUniqueness = false,
+                        TrackerId = row.ContactId,
+                        RecordId = row.PersonId,
+                        SelectionId = row.SelectionId,
+                        SourceStep = sourceStep
+                    };
+                    mutations.Add(mutation);
+                    index.Add(key, mutation);
+                }
+
+                trackerId = Math.Max(trackerId, row.LogId);
+            }
+            return trackerId;
+        }
+
+        private IEnumerable<ChangedRow> ReadChangedContacts(int lastUpdate, MutationCriteria criteria)
+        {
+            foreach (C.TraveltransactionlogUpdatedSelectionContactsTuple contact in
+                Provider.Catalog.Traveltransactionlog.SelectUpdatedSelectionContacts(lastUpdate, contactsTableNumber, criteria.UserState.UserId))
+            {
+                yield return new ChangedRow
+                {
+                    ContactId = contact.ContactId.GetValueOrDefault(),
+                    PersonId = contact.PersonId.GetValueOrDefault(),
+                    SelectionId = contact.SelectionId.GetValueOrDefault(),
+                    LogId = contact.TraveltransactionlogId,
+                    Ignored = factory.Agent.TtlIgnoreAssociateIds != null && factory.Agent.TtlIgnoreAssociateIds.Contains(contact.AssociateId)
+                };
+            }
+        }
+
+        private IEnumerable<ChangedRow> ReadChangedPersons(int lastUpdate, MutationCriteria criteria)
+        {
+            foreach (C.TraveltransactionlogUpdatedSelectionPersonsTuple person in
+                Provider.Catalog.Traveltransactionlog.SelectUpdatedSelectionPersons(lastUpdate, personsTableNumber, criteria.UserState.UserId))
+            {
+                yield return new ChangedRow
+                {
+                    ContactId = person.ContactId.GetValueOrDefault(),
+                    PersonId = person.PersonId.GetValueOrDefault(),
+                    SelectionId = person.SelectionId.GetValueOrDefault(),
+                    LogId = person.TraveltransactionlogId,
+                    Ignored = factory.Agent.TtlIgnoreAssociateIds != null && factory.Agent.TtlIgnoreAssociateIds.Contains(person.AssociateId)
+                };
+            }
+        }
     }
 }
